Views can ask the linearization model for toolbar items, diagram availability or diagram axis ranges before the business data has arrived. Today an early diagram request gets no reply, ever, and it throws when the container has no current table. An early toolbar request is retried only once: if the next container still has no areas, it is forgotten and the toolbar stays empty. Each of these requests should stay open until the model can answer it, and then be answered once, however often it was repeated meanwhile. Requests that can be answered immediately, and the area list request, should behave as they do now.

The model answers view requests from its stored snapshot, and three of those requests depend on data that may not exist yet. Request 13 wants toolbar items and needs areas, request 131 wants to know that diagram data exists, and request 130 wants the diagram's axis ranges. A view that starts quickly can plausibly ask before the first container arrives, so what happens to an early question matters. Today the three cases are treated differently, and none of them is fully reliable.

The diagram cases are the simplest to fault. Both test that the container and its DiagramDataContainer are present, and when the test fails they just leave the switch. Nothing records that anybody asked. The view can only ask again, and it has no signal telling it when that would be worthwhile. Request 130 has a second silent exit, when the boxed value is not an ILinearizationDiagramData.

The toolbar case does have a memory, the youMustSetToolbarInformation flag, but it holds for one attempt only. SyncData sees the flag, stores a clone and calls OnGetToolBarInformation. If the areas are still missing, that method sets the flag to true again. The last statement of the same block then sets it to false regardless. The method has correctly reported that it could not answer, and its caller throws the report away.

Take a concrete sequence: request 13 arrives while the container is null, then a container without areas arrives, then one whose areas include "Export". Under the present lines the flag becomes true, the first container turns it true again and then false, and the second container triggers no toolbar reply. Under the new lines id 13 stays pending through the first container. On the second, the views receive the "Export" item under code 24, any button entries, and then the closing code 26.

For the diagram, suppose request 130 arrives with no container and the first container already carries diagram data. Today the request produces nothing, either at once or when the data comes. With the change, id 130 waits, and at the end of that SyncData the views get one reply under 130 with the Y range first and the X range second. That payload order has to stay exactly as it is, because receivers unpack it by position.

The smallest repair would be to stop clearing the flag, and then add two more flags for the diagram. I don't like that, because SyncData would need a block per flag, and each block could repeat the mistake of clearing too eagerly. One list of waiting request ids, with a single rule for adding and removing, covers all three. Each sending method returns whether it really answered, and only that result decides whether the id stays.

Storing the event arguments instead of ids would be more general, but none of the three answers uses anything from the arguments. Ids are enough, and they make repetition easy: an id already in the list is not added again. A view that asks three times before the data comes gets one answer, which matches how a single flag behaves for the toolbar today. The list also keeps the order in which the questions first arrived.

Request 38 stays out on purpose. It sets IsDirty on the area list and hands the list, with the caller's arguments, to OnSetAreas, so it looks like an order to push data rather than a question. Replaying such an order on a container that arrives later could mark data as changed that the user has never seen. Dropping it when there is no container is the safer behaviour, and I want a comment there to say the difference is intended.

The snapshot has to be stored before anything is retried, because the senders read this.container and not the incoming object. The present code clones in the flag block even when the comparison finds no change, and that must survive: a waiting request may depend on a container for which Comparable returns nothing. So the clone happens when something changed or when something is waiting, and the retry follows it. Change notifications still go out before deferred answers.

This does mean that while a diagram request is waiting, every SyncData clones its container, even an unchanged one. For a table that never gets diagram data that goes on indefinitely. I accept the cost, since it is one clone per update and only while a question is open. Comparing first and cloning only when the answer is ready would mean probing the incoming container with a second copy of each condition.

Retrying inside SyncData raises the stakes for a null CurrentTableContainer. The diagram conditions dereference it without a check, so today a request made at the wrong moment throws out of the handler. If the retry kept that form, an early request could break the processing of an otherwise valid container. The null-conditional chain that the toolbar method already uses for its own data fits here too, and a missing current table becomes one more reason to wait.

Notifications may well be delivered synchronously, so a view could send another request while pending ones are being answered. Iterating the live list would then fail on modification. I walk over a copy and check that an id is still waiting before answering it, in case a nested call has already dealt with it. An id is removed only after its sender has finished, so an exception leaves it open, as the flag does today. A request raised during the comparison loop is also picked up at the end of the same SyncData.

One thing remains to be checked: the list is not synchronized. If views ask on one thread while containers arrive on another, access to it would have to be marshalled or locked. The flag and the container field are already read and written without any protection, so the model probably runs on one thread, and I see no reason to introduce a lock on suspicion. The list is created in a field initializer, which runs before the base constructor, so it exists even if that constructor triggers a request.

Tests should pin the sequences rather than the bookkeeping. Request 13 must survive a container without areas and be answered by the next one with areas, ending in a single code 26. Requests 130 and 131 sent early, twice each, must each produce one reply once diagram data arrives, and none on the following update. A container without a current table must neither throw nor lose the request. Finally, a request made when the data is present must be answered immediately, and request 38 without a container must still do nothing, then and later.

@@ -4,8 +4,8 @@
  * OnUpdateGenericUiContainer hand new containers to SyncData and SyncGenericUiData. Those compare
  * each new container with the stored one, send one notification per changed reference, and then
  * keep a clone as the baseline for the next comparison. OnUpdateHandler answers view requests from
- * the current snapshot. A toolbar request that arrives before any areas are known is remembered in
- * a flag, and the next SyncData answers it.
+ * the current snapshot. A toolbar or diagram request that arrives before its data is known stays
+ * pending, and every SyncData tries it again until it can be answered.
  */
 namespace PelnoLor.Linearization.GUI.ComponentLayer.Presentation
 {
@@ -28,16 +28,33 @@
 
     public class LinearizationDataModel : DataModel
     {
-        #region Fields (3) 
-
-        /// <summary>
-        /// Set by OnGetToolBarInformation when it is asked for toolbar data before the container
-        /// has areas. SyncData reads it and clears it once it has answered the request.
-        /// </summary>
-        private bool youMustSetToolbarInformation;
-        /// <summary>
-        /// Cloned snapshot of the last business container that had changes. It is null until the
-        /// first change arrives, and SyncData uses it as the comparison baseline.
+        #region Fields (6) 
+
+        /// <summary>
+        /// Reference id under which a view asks for the toolbar items. The answer goes out under
+        /// the codes 24 and 26.
+        /// </summary>
+        private const int ToolBarRequestId = 13;
+        /// <summary>
+        /// Reference id under which a view asks for the axis ranges of the diagram. The answer
+        /// carries the same id.
+        /// </summary>
+        private const int DiagramRangesRequestId = 130;
+        /// <summary>
+        /// Reference id under which a view asks whether diagram data exists. The answer carries
+        /// the same id.
+        /// </summary>
+        private const int DiagramAvailableRequestId = 131;
+        /// <summary>
+        /// Ids of the view requests that could not be answered yet, in the order in which they
+        /// first arrived. Each id is held at most once. AnswerOrDefer adds and removes the ids,
+        /// and SyncData tries them again with every new container.
+        /// </summary>
+        private readonly List<int> pendingRequests = new List<int>();
+        /// <summary>
+        /// Cloned snapshot of the last business container that had changes or that arrived while
+        /// requests were pending. It is null until the first such container arrives, and SyncData
+        /// uses it as the comparison baseline.
         /// </summary>
         BoLinearizationDataContainer container;
         /// <summary>
@@ -78,7 +95,7 @@
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (15) 
 
         protected override void OnUpdateHandler(object sender, IBrinoLinEventArgs args)
         {
@@ -87,31 +104,20 @@
             {
                 switch (args.ClientReferenceId)
                 {
-                    case 13:
-                        this.OnGetToolBarInformation();
+                    // These three only read the snapshot. When their data is still missing they
+                    // stay pending and are answered by a later SyncData.
+                    case ToolBarRequestId:
+                        this.AnswerOrDefer(ToolBarRequestId);
                         break;
-                    case 131:
-                        // Sends only a success result. The request is answered only when a diagram
-                        // data container exists, and otherwise no reply is sent.
-                        if (this.container != null && this.container.CurrentTableContainer.DiagramDataContainer != null)
-                        {
-                            base.SendNotification(this, new BrinoLinResultEventArgs(131, global::BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success));
-                        }
+                    case DiagramAvailableRequestId:
+                        this.AnswerOrDefer(DiagramAvailableRequestId);
                         break;
-                    case 130:
-                        if (this.container != null && this.container.CurrentTableContainer.DiagramDataContainer != null)
-                        {
-                            ILinearizationDiagramData diagramData = ((BaseData)this.container.CurrentTableContainer.DiagramDataContainer).BoxedValue as ILinearizationDiagramData;
-                            if (diagramData != null)
-                            {
-                                // The payload order is Y range first, then X range, and receivers
-                                // must unpack it in that order. No reply is sent when the boxed
-                                // value is not ILinearizationDiagramData.
-                                base.SendNotification(this, new BrinoLinResultEventArgs(130, global::BrinoLin.Infrastructure.Exceptions.BrinoLinException.Success, new object[] { diagramData.RangeYAxis, diagramData.RangeXAxis}));
-                            }
-                        }
+                    case DiagramRangesRequestId:
+                        this.AnswerOrDefer(DiagramRangesRequestId);
                         break;
                     case 38:
+                        // This request marks data as changed, so it is deliberately not kept
+                        // pending. Without a container it is dropped.
                         if (this.container != null)
                         {
                             // Both dirty flags are set to true before AreasList is handed to
@@ -129,6 +135,61 @@
             }
         }
 
+        /// <summary>
+        /// Answers the request from the current snapshot, or keeps it pending when the data it
+        /// needs is still missing.
+        /// </summary>
+        private void AnswerOrDefer(int requestId)
+        {
+            if (this.TryAnswerRequest(requestId))
+            {
+                // The id is removed only after the answer has gone out, so a request whose answer
+                // fails with an exception stays pending.
+                this.pendingRequests.Remove(requestId);
+            }
+            else if (!this.pendingRequests.Contains(requestId))
+            {
+                // A repeated request is held once and therefore gets one answer.
+                this.pendingRequests.Add(requestId);
+            }
+        }
+
+        /// <summary>
+        /// Tries every pending request again. Requests that still lack their data stay pending.
+        /// </summary>
+        private void AnswerPendingRequests()
+        {
+            // A view may send a new request while it handles an answer, which changes the list.
+            // The loop therefore runs over a copy.
+            foreach (int requestId in this.pendingRequests.ToArray())
+            {
+                // A nested call may have answered the request in the meantime.
+                if (this.pendingRequests.Contains(requestId))
+                {
+                    this.AnswerOrDefer(requestId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the answer to one of the deferrable requests. Returns false, without having sent
+        /// anything, when the snapshot does not hold the data yet.
+        /// </summary>
+        private bool TryAnswerRequest(int requestId)
+        {
+            switch (requestId)
+            {
+                case ToolBarRequestId:
+                    return this.TrySendToolBarInformation();
+                case DiagramAvailableRequestId:
+                    return this.TrySendDiagramAvailability();
+                case DiagramRangesRequestId:
+                    return this.TrySendDiagramRanges();
+                default:
+                    throw new ArgumentOutOfRangeException("requestId");
+            }
+        }
+
         protected override IBrinoLinEventArgs OnSetEnterChangedData(IBrinoLinEventArgs args, string modelReferenceId, object data)
         {
             // This model reacts to neither of these changes and returns no result args for them.
@@ -208,10 +269,14 @@
         {
         }
 
-        private void OnGetToolBarInformation()
+        /// <summary>
+        /// Sends the toolbar areas and buttons to the views. Returns false, without having sent
+        /// anything, when no areas are known yet.
+        /// </summary>
+        private bool TrySendToolBarInformation()
         {
             // The null-conditional chain covers a missing container, a missing area list and
-            // missing areas alike. Any of these defers the request to the next SyncData.
+            // missing areas alike. Any of these leaves the request unanswered.
             if (this.container?.AreasList?.Areas != null)
             {
                 foreach (DictionaryEntry entry in this.container.AreasList.Areas)
@@ -244,11 +309,47 @@
                 // The code 26 notification with an empty payload is sent after every code 24 item,
                 // so it marks the end of the toolbar data.
                 base.SendNotification(this, new BrinoLinResultEventArgs(26, BrinoLinException.Success, new object[] { }));
-            }
-            else
-            {
-                this.youMustSetToolbarInformation = true;
-            }
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the views that diagram data exists. Returns false, without having sent anything,
+        /// when there is no container, no current table or no diagram data container.
+        /// </summary>
+        private bool TrySendDiagramAvailability()
+        {
+            if (this.container?.CurrentTableContainer?.DiagramDataContainer == null)
+            {
+                return false;
+            }
+
+            // Sends only a success result without a payload.
+            base.SendNotification(this, new BrinoLinResultEventArgs(DiagramAvailableRequestId, BrinoLinException.Success));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the axis ranges of the diagram to the views. Returns false, without having sent
+        /// anything, when there is no diagram data container or when its boxed value is not
+        /// ILinearizationDiagramData.
+        /// </summary>
+        private bool TrySendDiagramRanges()
+        {
+            BaseData diagramContainer = (BaseData)this.container?.CurrentTableContainer?.DiagramDataContainer;
+            ILinearizationDiagramData diagramData = diagramContainer?.BoxedValue as ILinearizationDiagramData;
+            if (diagramData == null)
+            {
+                return false;
+            }
+
+            // The payload order is Y range first, then X range, and receivers must unpack it in
+            // that order.
+            base.SendNotification(this, new BrinoLinResultEventArgs(DiagramRangesRequestId, BrinoLinException.Success, 
+                new object[] { diagramData.RangeYAxis, diagramData.RangeXAxis }));
+            return true;
         }
 
         protected override void SyncData(BoDataContainerBase newContainer)
@@ -259,7 +360,8 @@
 
             bool dataChanged = false;
             // Each non-null element of the result counts as a change. A null array, or an array
-            // holding only nulls, leaves dataChanged false and keeps the old snapshot.
+            // holding only nulls, leaves dataChanged false. The old snapshot is then kept, unless
+            // requests are pending.
             IDataReference[] comparing = newContainer.Comparable(this.container);
             if (comparing != null)
             {
@@ -311,22 +413,18 @@
                 }
             }
 
-            if (this.youMustSetToolbarInformation)
-            {
-                // The new container must be cloned into this.container before the retry, because
-                // OnGetToolBarInformation reads this.container. dataChanged is then cleared,
-                // because this clone already serves as the baseline.
-                this.container = newContainer.Clone() as BoLinearizationDataContainer;
-                this.OnGetToolBarInformation();
-                dataChanged = this.youMustSetToolbarInformation = false;
-            }
-
-            if (dataChanged)
+            // Pending requests are answered from this.container, so the new state is also stored
+            // when the comparison found no change but requests are still waiting.
+            if (dataChanged || this.pendingRequests.Count > 0)
             {
                 // A clone is stored instead of newContainer itself, so the next Comparable call
                 // compares against this snapshot.
                 this.container = newContainer.Clone() as BoLinearizationDataContainer;
             }
+
+            // This runs after the snapshot is stored and after all change notifications. Requests
+            // that this container cannot answer either wait for the next one.
+            this.AnswerPendingRequests();
         }
 
         private void SyncGenericUiData(LinearizationSettingsContainer newContainer)
